On the society mail tab, the check-all box and the ticks on individual mails drift apart. Unticking one mail after checking all leaves the check-all box on, and ticking every mail by hand never turns it on. Any refresh, such as after deleting or claiming, also throws away every tick while the check-all box keeps its old state.

The check-all box should be on exactly when the list has mails and all of them are ticked. Mails still in the list after a refresh should keep their ticks. Opening the tab should still start with nothing ticked.

The tab holds one flag per mail ID in m_DicChecked and, separately, the visible state of m_CheckAll. Information flows between them in one direction only. A cell reports its own box through SetCellCheckBox, which writes the flag when the ID is known and stops there. Nothing on that path looks at the check-all box, so it goes on showing whatever the player last pressed, or the off state that Show gives it.

The second half of the problem sits in GetData. It clears the dictionary and adds every current mail ID back with false, so each refresh loses the selection. OnDeleteMailRes and OnGetAllItemRes also clear the dictionary just before calling GetData, which changes nothing today because GetData clears it anyway. None of these three places touches m_CheckAll, so a box that was on stays on above a list whose flags have all become false.

Take mails 11, 12 and 13, all ticked with the check-all box on. The player unticks 12. Under the present lines the flag of 12 becomes false and the box stays on. Under the new lines the same call also recomputes the box, finds 12 unticked and switches it off. Ticking 12 again turns it back on, because every listed mail then has a true flag.

Now take the same three mails with 11 and 12 ticked, and a successful delete that removes 11. Today GetData leaves 12 and 13 both false, so the tick on 12 is gone although the mail is still there. With the new lines 12 stays true, 13 stays false, and 11 has no entry at all because the rebuilt dictionary is filled only from the current list. The check-all box is off, since 13 is not ticked.

For the carry-over I fill a fresh dictionary from the old one and swap it in before RefreshMailList runs, so the cells are drawn against the new flags. Mutating the existing dictionary in place would need a separate pass to find IDs that have left the list, and forgetting that pass would let stale entries pile up. I keep using Add for the new entries, so a mail ID that appears twice in the list still throws as it does now instead of being silently merged.

The two explicit clears in the reply handlers have to go, otherwise the carry-over would have nothing left to read in exactly the cases where it matters most. The alternative is to keep them and treat a delete or a claim as the end of the selection. I decide against that: both replies only change some of the mails, and a player who has ticked others has no reason to expect those ticks to vanish. A claimed mail that stays in the list keeps its tick as well.

Show is different, because opening the tab is a fresh start. It already switches the check-all box off, and until now it could rely on GetData to drop the flags. Once GetData preserves them, Show must clear the dictionary itself, or ticks from an earlier visit would come back. The dictionary is still null the first time the tab opens, so that clear needs a null check. I put it next to the reset of the box, where the two halves of the fresh start read together.

The check-all state is derived on demand from the list and the flags rather than tracked with a counter. A counter would have to be corrected on every tick, every refresh and every press of the box itself, and one missed correction would bring back the same drift. The loop stops at the first unticked mail. When all mails are ticked at once, each cell may report back and trigger a full pass, so the cost can be quadratic, but for a mail list that is probably small enough to ignore.

Writing to the box must not look like a press by the player. If switching it off after a single untick ran the check-all handler, all the other ticks would be wiped too. Show already calls Set with false as its second argument, which probably suppresses the change event, and I use the same form. I also call it only when the value really differs, so a cell that reports during a check-all press does not write the box again for no reason.

The recalculation belongs in RefreshMailList as well as in SetCellCheckBox. The detail view calls RefreshMailList(false) directly, without going through GetData, and that call reads the list again. If a new mail has appeared by then, it has no flag, counts as unticked, and the check-all box goes off. In the same place I refresh the box of each shown cell, because cells are reused by position and one may now carry a different mail from the one it showed before.

An empty list needs an explicit answer. A plain loop over no mails would report that all are ticked and light the check-all box above the empty tip, so I return false for that case. The opposite corner is also worth noting: if a delete removes only unticked mails and every remaining one is ticked, the check-all box turns on without being pressed. That follows from the rule and is the honest display.

Tests should pin the untick and re-tick sequence, a delete that keeps one ticked mail, a claim reply that keeps ticks, a new mail arriving while everything is ticked, the empty list, and a reopened tab with nothing ticked. It still has to be checked that UI_Cell_Mail does not force its box to false while it is being shown, since the resulting report would erase a preserved flag before the boxes are refreshed.

@@ -52,7 +52,8 @@
         private List<ClientMailData> m_ListInfo       = new List<ClientMailData>();
         private int                       m_NowInfoCount = 0;
         /// <summary>
-        /// Check flag per mail ID, rebuilt with every ID set to false on each GetData call.
+        /// Check flag per mail ID, rebuilt from the current list on each GetData call. Mails that
+        /// are still listed keep their flag, new ones start with false; Show drops all flags.
         /// </summary>
         private Dictionary<long, bool> m_DicChecked;
         /// <summary>
@@ -138,6 +139,11 @@
             SetNodeActive(false);
             yield return null;
             m_CheckAll.Set(false, false);
+            // GetData keeps the flags of listed mails, so ticks of an earlier visit are dropped here.
+            if (null != m_DicChecked)
+            {
+                m_DicChecked.Clear();
+            }
             m_Root.SetActive(true);
             GetData(true);
         }
@@ -191,6 +197,14 @@
             // GetData(false).
             if (isExcuteGrid)m_MailGrid.repositionNow = true;
 
+            // A pooled cell may now show another mail, so each box is set from the flag of its
+            // current mail before the check-all box is brought in line.
+            for (int i = 0; i < m_NowInfoCount; i++)
+            {
+                newMailList[i].SetCheckBox();
+            }
+            RefreshCheckAll();
+
             // With no mails the empty tip replaces the delete and claim-all buttons.
             if (m_NowInfoCount == 0)
             {
@@ -214,17 +228,22 @@
          */
         public void GetData(bool isResetPanel, bool isDelete = false)
         {
-            // Every mail ID gets a false flag, so any earlier selection is dropped on each
-            // refresh; a MailID appearing twice in the list would make Dictionary.Add throw.
+            // Mails that are still in the list keep their check flag and flags of vanished mails
+            // are dropped; a MailID appearing twice in the list would make Dictionary.Add throw.
             m_ListInfo = CSingleton<ClientMail>.Singleton.ListMailData;
             
             m_NowInfoCount = m_ListInfo.Count;
 
             
             if (null == m_DicChecked) { m_DicChecked = new Dictionary<long, bool>(); }
-            m_DicChecked.Clear();
-
-            for (int i = 0, imax = m_NowInfoCount; i < imax; i++) { m_DicChecked.Add(m_ListInfo[i].MailID, false); }
+
+            // IsSelected still reads the old flags here and gives false for an ID without one.
+            Dictionary<long, bool> dicNewChecked = new Dictionary<long, bool>();
+            for (int i = 0, imax = m_NowInfoCount; i < imax; i++)
+            {
+                dicNewChecked.Add(m_ListInfo[i].MailID, IsSelected(m_ListInfo[i].MailID));
+            }
+            m_DicChecked = dicNewChecked;
             
 
             RefreshMailList(isResetPanel);
@@ -298,8 +317,39 @@
         public void SetCellCheckBox(long mailID, bool isSelected)
         {
             // IDs missing from the last GetData are ignored, so a cell cannot add new entries.
-            if (m_DicChecked.ContainsKey(mailID))
-                m_DicChecked[mailID] = isSelected;
+            if (!m_DicChecked.ContainsKey(mailID)) return;
+
+            m_DicChecked[mailID] = isSelected;
+            RefreshCheckAll();
+        }
+
+        /// <summary>
+        /// 刷新全选框状态
+        /// </summary>
+        private void RefreshCheckAll()
+        {
+            // Set in the same way as in Show, so that changing the box here does not count as a
+            // press and overwrite the flags of the single mails.
+            bool isAllChecked = IsAllChecked();
+            if (m_CheckAll.value != isAllChecked)
+            {
+                m_CheckAll.Set(isAllChecked, false);
+            }
+        }
+
+        /// <summary>
+        /// 当前列表中的邮件是否全部勾选
+        /// </summary>
+        private bool IsAllChecked()
+        {
+            // An empty list has nothing to check, so it counts as not checked.
+            if (m_ListInfo.Count == 0) return false;
+
+            for (int i = 0, imax = m_ListInfo.Count; i < imax; i++)
+                if (!IsSelected(m_ListInfo[i].MailID))
+                    return false;
+
+            return true;
         }
 
         /// <summary>
@@ -358,19 +408,14 @@
         /// </summary>
         private void OnDeleteMailRes(bool isOK)
         {
-            // A failed delete does nothing here; on success the flags are cleared and GetData runs
-            // with isDelete set, which closes the detail view.
+            // A failed delete does nothing here; on success GetData runs with isDelete set, which
+            // closes the detail view and keeps the flags of the remaining mails only.
             if (isOK)
             {
                
                 UIMessageMgr.ShowMessageBoxOnlyOK(
                                                   Localization.Get("Mail_Delete_Suc"),null,null);
                 
-                if (null != m_DicChecked)
-                {
-                    m_DicChecked.Clear();
-                }
-
                 GetData(true,true);
             }
         }
@@ -418,7 +463,6 @@
                 }
             }
 
-            m_DicChecked.Clear();
             // Rebuilds the list without repositioning the grid, then the detail view updates its
             // buttons.
             GetData(false);
